The enum converter only handles single members. For an enum marked with `[Flags]`, a combined value such as "Top side, Bottom side" cannot be turned back into the enum; `GetValueFromDescription` throws "Not found." instead. Going the other way, `GetDescriptiontValue` also fails on a combined value, because its text is "Top, Bottom" and no single field has that name.

Both directions should understand comma-separated member lists for flags enums:

- text to enum should give the bitwise combination of the listed members;
- enum to text should give the members' descriptions joined in the same order.

Single values and non-flags enums must behave exactly as they do today.

The first method, `GetValueFromDescription`, upper-cases its input, checks that the target is an enum, and walks `targetType.GetFields()`. A field that has a `DescriptionAttribute` matches only by its description; a field without one matches by its name. The first match is returned through `field.GetValue(null)`. If nothing matches, it throws `ArgumentException("Not found.", "description")`. `GetDescriptiontValue` does the reverse. It upper-cases `value.ToString()`, looks for a field with that name, and returns its description. A matching field without a description is passed over, which ends in the same `ArgumentException`.

The gap is that both loops assume the text names exactly one field. For a `[Flags]` enum, a combined value is the normal case. When such an enum is boxed and stringified, `ToString()` produces "Top, Bottom", and no field is named "TOP, BOTTOM". Likewise, a cell or tag holding "top side, bottom side" never equals any single description. Both calls throw today, even though every part of the text is valid on its own.

I want to keep one matching rule for a single item. To do that, I pull each loop out into a private lookup that returns null instead of throwing:

- `FindValueByDescription` receives an already upper-cased description.
- `FindDescriptionByName` receives an upper-cased name.

Each public method first tries the whole string through its helper, so any text that matches today still returns the same thing by the same path. This includes a description that happens to contain a comma. Only when the whole string fails, the enum carries `FlagsAttribute`, and the text contains a comma do I split on ',', trim each piece, and resolve the pieces one by one. If any piece fails, the method throws the same "Not found." exception with the same parameter name. Otherwise:

- `GetValueFromDescription` ORs the pieces together and builds the result with `Enum.ToObject`.
- `GetDescriptiontValue` joins the descriptions with ", ", mirroring how the framework itself formats flag names.

I considered handing the split pieces to `Enum.Parse`, which already understands comma lists. It would not work here. It matches names only, so descriptions would be ignored. It would also give a description-bearing field a name match, which this method deliberately refuses. Reusing the file's own lookup keeps the rules identical for every piece.

Combining values needs care because enums can have any integral underlying type. `Convert.ToInt64` works for every type up to `long` and `uint`, but it overflows for large `ulong` values. A small helper therefore checks `Enum.GetUnderlyingType` and, for `ulong`, converts with `Convert.ToUInt64` and reinterprets the bits unchecked as `long`. `Enum.ToObject(Type, long)` then boxes the result back into the enum type without a range check, so the bits come back unchanged. Checking for the attribute is a one-line `IsDefined(typeof(FlagsAttribute), false)` helper, used by both methods.

Some edge cases keep their current behaviour:

- A non-flags enum given "A, B" still throws "Not found.", because the split branch is not entered.
- A flags value whose bits have no named members stringifies as a number and still fails.
- The `InvalidOperationException` for non-enum types is still thrown before any lookup.
- A piece in `GetDescriptiontValue` that names a field without a description makes the whole call throw. That matches the existing single-value rule rather than silently mixing names into the output.
- Empty pieces from "A,,B" resolve to nothing (unless some member has an empty description) and throw.

The one call site converts a tag into `XLObjectType` through `GetValueFromDescription`. That is a single value, so it takes the unchanged first path.

Here is a worked example. Take `[Flags] enum Sides { [Description("Top side")] Top = 1, [Description("Bottom side")] Bottom = 2, Left = 4 }`.

`GetValueFromDescription("top side, bottom side", typeof(Sides))`:
- Today: upper-cases to "TOP SIDE, BOTTOM SIDE", finds no match, and throws.
- New: the whole-string lookup returns null. The split yields "TOP SIDE" (1) and "BOTTOM SIDE" (2), and the result is `Sides.Top | Sides.Bottom`, numerically 3.
- Input "top side, left" gives 5, since Left has no description and matches by name.
- Input "top, bottom side" still throws, because Top has a description and may not match by name.

`GetDescriptiontValue(Sides.Top | Sides.Bottom, typeof(Sides))` sees "TOP, BOTTOM":
- Today: throws.
- New: returns "Top side, Bottom side".

Tests should pin down:
- both round trips;
- a single description containing a comma still resolving as one member;
- the non-flags comma case still throwing;
- a `ulong`-backed flags enum with its top bit set surviving the combination.

The doc comments on both public methods gain a sentence about flags. The trailing comment in the first method changes, because a failure can now come from an individual piece as well.

@@ -13,12 +13,69 @@
         /// <param name="targetType">Enum type (e.g. SortDirections) that contains
         /// the description</param>
         /// <returns>enum</returns>
+        /// <remarks>For an enum marked with FlagsAttribute, a comma-separated list of
+        /// descriptions or names resolves to the bitwise combination of those members.</remarks>
         public static object GetValueFromDescription(string description, Type targetType)
         {
             // Matching is case-insensitive because both sides are upper-cased before comparing.
             description = description.ToUpper();
             if (!targetType.IsEnum) throw new InvalidOperationException();
 
+            object value = FindValueByDescription(description, targetType);
+            if (value != null) return value;
+
+            // A [Flags] enum may be given as "Top side, Bottom side"; each listed item is
+            // resolved on its own and the results are combined bitwise.
+            if (IsFlags(targetType) && description.Contains(","))
+            {
+                long combined = 0;
+                foreach (string part in description.Split(','))
+                {
+                    object partValue = FindValueByDescription(part.Trim(), targetType);
+                    if (partValue == null) throw new System.ArgumentException("Not found.", "description");
+                    combined |= ToInt64(partValue, targetType);
+                }
+                return Enum.ToObject(targetType, combined);
+            }
+            // Reached when neither the whole text nor a flags list matches; a non-enum type
+            // has already thrown InvalidOperationException.
+            throw new System.ArgumentException("Not found.", "description");
+        }
+        
+        /// <summary>
+        /// Reverse of GetValueFromDescription: finds the field whose name matches value
+        /// case-insensitively and returns its description text.
+        /// For a combined value of a FlagsAttribute enum the descriptions of all set members
+        /// are returned, separated by ", ".
+        /// </summary>
+        public static object GetDescriptiontValue(object value, Type targetType)
+        {
+            string description = value.ToString().ToUpper();
+            if (!targetType.IsEnum) throw new InvalidOperationException();
+
+            string text = FindDescriptionByName(description, targetType);
+            if (text != null) return text;
+
+            // A combined [Flags] value prints as "Top, Bottom"; each listed name is resolved on
+            // its own and the descriptions are joined in the same order.
+            if (IsFlags(targetType) && description.Contains(","))
+            {
+                string[] names = description.Split(',');
+                string[] descriptions = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    descriptions[i] = FindDescriptionByName(names[i].Trim(), targetType);
+                    if (descriptions[i] == null) throw new System.ArgumentException("Not found."
+                        , "description");
+                }
+                return string.Join(", ", descriptions);
+            }
+            throw new System.ArgumentException("Not found."
+                , "description");
+        }
+
+        private static object FindValueByDescription(string description, Type targetType)
+        {
             foreach (System.Reflection.FieldInfo field in targetType.GetFields())
             {
                 //I very mush doubt that this will be used for performance critical purposes
@@ -37,39 +94,39 @@
                     if (field.Name.ToUpper() == description) return field.GetValue(null);
                 }
             }
-            // Reached when no field matches; a non-enum type has already thrown
-            // InvalidOperationException.
-            throw new System.ArgumentException("Not found.", "description");
+            return null;
         }
-        
-        /// <summary>
-        /// Reverse of GetValueFromDescription: finds the field whose name matches value
-        /// case-insensitively and returns its description text.
-        /// </summary>
-        public static object GetDescriptiontValue(object value, Type targetType)
+
+        private static string FindDescriptionByName(string name, Type targetType)
         {
-            string description = value.ToString().ToUpper();
-            if (!targetType.IsEnum) throw new InvalidOperationException();
-
             foreach (System.Reflection.FieldInfo field in targetType.GetFields())
             {
-                //I very mush doubt that this will be used for performance critical purposes
-                //so I use attribute matching rather than using the constructor.
-                if (field.Name.ToUpper() == description)
+                if (field.Name.ToUpper() == name)
                 {
                     System.ComponentModel.DescriptionAttribute attribute
                     = System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute))
                     as System.ComponentModel.DescriptionAttribute;
-                    // A matching field without a DescriptionAttribute is passed over, so the call
-                    // ends in ArgumentException.
+                    // A matching field without a DescriptionAttribute is passed over, so the
+                    // caller ends in ArgumentException.
                     if (attribute != null)
                     {
                         return attribute.Description;
                     }
                 }
             }
-            throw new System.ArgumentException("Not found."
-                , "description");
+            return null;
+        }
+
+        private static bool IsFlags(Type targetType)
+        {
+            return targetType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static long ToInt64(object enumValue, Type targetType)
+        {
+            if (Enum.GetUnderlyingType(targetType) == typeof(ulong))
+                return unchecked((long)Convert.ToUInt64(enumValue));
+            return Convert.ToInt64(enumValue);
         }
     }
 }
